The background service that opens the home reader's door when the phone enters the geofence gives no account of what it decided. If the door stays shut, nothing recorded tells whether location readings were missing, the geofence reported an error, automatic opening was off, no suitable reader was saved, the scan missed the reader, or the reader refused.

Please make each automatic opening traceable in the device log: service start and stop, entering and leaving, why no attempt was made, and how each attempt progressed and ended, with its duration. A lasting problem must not flood the log, no coordinates may appear, and opening behaviour must stay as it is.

The service works without a screen, so when the door does not open there is nobody watching and no message to read. In the present code, the only thing that leaves a trace is an exception inside `FollowLocation`, which goes to `Crashes.TrackError`. Every other way of not opening the door is an ordinary return or a bare `OpeningFinished(false)`, and these are the cases somebody has to tell apart afterwards.

The decisions fall into three groups. First, the location loop may get a null `location`, in which case it skips the update and still calls `GF.GeoAsync()`. Second, `GeofenceStatusChanged` returns on a non-empty `status.Error`, and it silently does nothing when the phone enters but `AutoOpeningByGeofencingRulesEnabled` or `IsPhoneMoving` is false. Third, `OpenDoor` returns when no reader qualifies or the reader is not a BLE one, and a started attempt can fail in the scan, in the connection, through `AdminModeDisabled`, or through the reader's answer.

`OpeningFinished` receives only a bool, so by the time an attempt ends the cause is already lost. I therefore give it a second parameter that carries the outcome as text, and each of its callers states its own cause. It is a private method, so the new signature affects nobody outside the class. The alternative, a log line next to each call, would scatter the final line over several places and make it easy to forget one later.

For the destination I choose Android's own `Log` with one fixed tag. The failures here are mostly normal situations, such as a reader out of range, and sending them through `Crashes.TrackError` would mix them with real exceptions. It would also send more data off the phone than today. The existing `TrackError` call stays where it is, for the exceptions it already covers. I import `Log` through an alias, so that another type of that name in one of the many imported namespaces cannot make it ambiguous.

Repetition needs care. The loop runs again after `Task.Delay(_interval)`, so a phone with location switched off would produce the same complaint on every pass. I keep the last problem text in `_locationProblem` and write only when it changes, including one line when readings work again. Geofence errors get the same treatment with `_lastGeofenceError`, which is reset by the first event without an error, so a later recurrence is written again.

One limit of the loop remains. `GF.GeoAsync()` is not awaited, so an exception raised later inside it probably does not reach this catch block. I leave that call alone, because changing how it runs would be a change of behaviour. The geofence's own `Error` text is the diagnostic I can rely on here.

In `GeofenceStatusChanged` the single condition becomes an early return when the phone has not entered, followed by a chain: automatic opening off, phone not moving, otherwise `OpenDoor()`. The order of the checks matches the old `&&` chain, so `OpenDoor` is called for exactly the same events. Take an event with an empty `Error` and `IsInsideGeofence` true, while the stored state is false and automatic opening is disabled. The present lines store the state and do nothing more. The new lines do the same and also write that the geofence was entered and the door was not opened because automatic opening is off.

Attempts also need progress, not only a result. After the scan finds the reader, the code sends `ConnectToBleDevice` and waits for a message. I see nothing in `OpenDoor` that ends the attempt if neither a state event nor a response ever arrives. Such an attempt never reaches `OpeningFinished`, so a line written only there would miss it. I record the current step in `_openingStep` and the start time in `_openingStartedAt`.

An unfinished attempt does pass through `StopOpening`, either when the next attempt begins or when the service is destroyed. `OpeningFinished` clears `_openingDevice` before it calls `StopOpening`, so a non-null `_openingDevice` there means precisely that the attempt was abandoned without a result. That is where I write the warning with the last step. I do not add a timeout, since that would change what the service does rather than what it tells.

For the duration I use `SystemClock.ElapsedRealtime()`. It does not jump when the clock is set, and it keeps counting while the phone sleeps, which matters for a service that works in the pocket. The step is set before the subscriptions are made, so that an event arriving immediately cannot be described with the step of an earlier attempt.

The reader's answer is the most useful detail. Suppose a `SET_RLOGIN_TASK` response has `data_err` equal to "05". Today `Convert.ToInt32("05", 16)` gives 5, the comparison with 0 is false, and `OpeningFinished(false)` runs without keeping the 5 anywhere. With the new lines the same false is passed on, and the log says that the reader answered the open task with data_err '05', together with the step and the milliseconds. With "00" the value is 0, so the opening counts as done and is logged as opened. A response whose `parsedResponse` is null is still ignored, but a warning now names its `msgType`.

Not everything should be written. Coordinates would turn the log into a record of where the person lives and moves, so the location lines carry only the kind of problem. Device identifiers are left out as well: the scan outcome gives the number of devices found and says that the home reader is not among them. Intermediate Bluetooth states are written at debug level, while final results use info or warning.

The service can be started from the location service, which checks `isRunning` first, and from the boot receiver, so a start line with `startId`, the flags and whether an intent came along helps to explain gaps. Android delivers a null intent when it recreates a sticky service, which makes that distinction worth having. The line that marks destruction comes before `StopOpening()`, so an abandoned attempt appears right after its cause.

A test should pin down that the door logic has not moved: entering with automatic opening on and the phone moving leads to one attempt, while either flag being false leads to none. It should also check that two equal geofence errors in a row give one line, and that an error, a good event and the same error again give two. For attempts, I would check that a scan list without the reader ends with its count in the text, and that a second entry during an unanswered attempt writes one abandonment warning with the last step.

@@ -12,6 +12,7 @@
 using XF_BrileRix.Common;
 using XF_BrileRix.Messages;
 using XF_BrileRix.Services;
+using Log = Android.Util.Log;
 
 namespace miviTor.Droid.Services
 {
@@ -44,11 +45,23 @@
         /// <summary>The reader was already connected when the opening began (e.g. in admin mode): it stays connected.</summary>
         bool _wasConnected;
 
+        /// <summary>The tag of the service's lines in the device log. They never contain the phone's position.</summary>
+        const string LogTag = "GeofenceOpening";
+        /// <summary>What last kept the location from being followed, null when it works: logged only when it changes.</summary>
+        string _locationProblem;
+        /// <summary>The last error the geofence reported, null after a good reading: logged only when it changes.</summary>
+        string _lastGeofenceError;
+        /// <summary>How far the running opening has come.</summary>
+        string _openingStep;
+        /// <summary>When the running opening began, in milliseconds of SystemClock.ElapsedRealtime.</summary>
+        long _openingStartedAt;
+
         public override IBinder OnBind(Intent intent) => null;
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             isRunning = true;
+            Log.Info(LogTag, $"Start command {startId}, flags {flags}, {(intent == null ? "without an intent (restarted by the system)" : "with an intent")}");
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 StartForeground(NotificationId, ReturnNotif());
             if (!_started)
@@ -79,6 +92,7 @@
 
         public override void OnDestroy()
         {
+            Log.Info(LogTag, "Service destroyed");
             isRunning = false;
             _started = false;
             MessagingCenter.Unsubscribe<GeoDynamicInterval>(this, MessageCenterMsgs.GeoDynamicInterval.ToString());
@@ -89,10 +103,23 @@
             base.OnDestroy();
         }
 
+        /// <summary>Logs a change in how following the location goes; null means the last reading was good.</summary>
+        void LogLocationProblem(string problem)
+        {
+            if (problem == _locationProblem)
+                return;
+            if (problem == null)
+                Log.Info(LogTag, $"Following the location works again, before: {_locationProblem}");
+            else
+                Log.Warn(LogTag, $"Following the location fails: {problem}");
+            _locationProblem = problem;
+        }
+
         async void FollowLocation()
         {
             while (_started)
             {
+                string problem = null;
                 try
                 {
                     var location = await Geolocation.GetLocationAsync();
@@ -101,12 +128,16 @@
                         DataController.CurrentLocation = location;
                         DataController.SystemSettings.PhoneLocationHasChanged();
                     }
+                    else
+                        problem = "no location reading";
                     GF.GeoAsync();
                 }
                 catch (Exception ex)
                 {
+                    problem = $"{ex.GetType().Name}: {ex.Message}";
                     Crashes.TrackError(ex);
                 }
+                LogLocationProblem(problem);
                 await Task.Delay(_interval);
             }
         }
@@ -114,23 +145,48 @@
         void GeofenceStatusChanged(GeofenceEvent status)
         {
             if (!string.IsNullOrEmpty(status.Error))
-                return;
+            {
+                if (status.Error != _lastGeofenceError)
+                    Log.Warn(LogTag, $"Geofence error: {status.Error}");
+                _lastGeofenceError = status.Error;
+                return;
+            }
+            _lastGeofenceError = null;
 
             bool entered = status.IsInsideGeofence && !_openingStatus.IsInsideGeofence;
+            bool left = !status.IsInsideGeofence && _openingStatus.IsInsideGeofence;
             _openingStatus.IsInsideGeofence = status.IsInsideGeofence;
             _openingStatus.AutoOpeningByGeofencingRulesEnabled = DataController.ReaderConnection.AutoOpeningByGeofencingRulesEnabled;
-            if (entered && _openingStatus.AutoOpeningByGeofencingRulesEnabled && _openingStatus.IsPhoneMoving)
+            if (left)
+                Log.Info(LogTag, "Geofence left");
+            if (!entered)
+                return;
+
+            if (!_openingStatus.AutoOpeningByGeofencingRulesEnabled)
+                Log.Info(LogTag, "Geofence entered, door not opened: automatic opening is off");
+            else if (!_openingStatus.IsPhoneMoving)
+                Log.Info(LogTag, "Geofence entered, door not opened: the phone is not moving");
+            else
+            {
+                Log.Info(LogTag, "Geofence entered, opening the door");
                 OpenDoor();
+            }
         }
 
         void OpenDoor()
         {
             var device = DataController.ReaderConnection.BrilerixDoorDevices.BrilerixDoorDeviceList.FirstOrDefault(d => d.DoorOpenMode != DoorOpenType.Manual);
             if (device == null || device.CommunicationType != ReaderCommunicationType.BLE)
-                return;
+            {
+                Log.Warn(LogTag, device == null
+                    ? "Door not opened: no saved reader opens otherwise than by hand"
+                    : $"Door not opened: the home reader communicates over {device.CommunicationType}, not {ReaderCommunicationType.BLE}");
+                return;
+            }
 
             if (!DataController.ReaderConnection.BLEManagerIsRunning && _bleService == null)
             {
+                Log.Info(LogTag, "The app's BLE manager does not run, starting the service's own Bluetooth");
                 DataController.StartSubscription();
                 _bleService = new BLE_service(true);
             }
@@ -139,6 +195,8 @@
             _openingDevice = device;
             _wasConnected = DataController.ReaderConnection.ConnectedDoorDevice == device && DataController.ReaderConnection.BTConnectionState == BTState.BTConnected;
             device.Unlocking = true;
+            _openingStartedAt = SystemClock.ElapsedRealtime();
+            OpeningStep(_wasConnected ? "already connected, waiting for the answer to the open task" : "waiting for the scan");
 
             // Connected once a scan has seen it in range.
             MessagingCenter.Subscribe<BTEvent, List<BrilerixDoorDevice>>(this, MessageCenterMsgs.BTDevicesList.ToString(), (sender, found) =>
@@ -146,25 +204,35 @@
                 MessagingCenter.Unsubscribe<BTEvent, List<BrilerixDoorDevice>>(this, MessageCenterMsgs.BTDevicesList.ToString());
                 if (found == null || !found.Any(d => d.DeviceUuid == device.DeviceUuid))
                 {
-                    OpeningFinished(false);
+                    OpeningFinished(false, found == null
+                        ? "the scan gave no device list"
+                        : $"the scan found {found.Count} device(s), the home reader is not among them");
                     return;
                 }
+                OpeningStep("reader in range, connecting");
                 DataController.ReaderConnection.ConnectedDoorDevice = device;
                 MessagingCenter.Send(device, MessageCenterMsgs.ConnectToBleDevice.ToString());
             });
             MessagingCenter.Subscribe<BTEvent>(this, MessageCenterMsgs.BTEvent.ToString(), result =>
             {
+                Log.Debug(LogTag, $"Bluetooth state during the opening: {result.State}");
                 if (result.State == BTState.BTConnected)
+                {
+                    OpeningStep("connected, waiting for the answer to the open task");
                     DataController.sendMessages_GetRLogin(BLE_RTASK.MAIN_KEYLOCK_OPEN);
+                }
                 else if (result.State == BTState.BTUnreachable || result.State == BTState.BTDeviceNotFound || result.State == BTState.BTGeneralException)
-                    OpeningFinished(false);
+                    OpeningFinished(false, $"Bluetooth reported {result.State}");
             });
-            MessagingCenter.Subscribe<InitDataLoad>(this, MessageCenterMsgs.AdminModeDisabled.ToString(), message => OpeningFinished(false));
+            MessagingCenter.Subscribe<InitDataLoad>(this, MessageCenterMsgs.AdminModeDisabled.ToString(), message => OpeningFinished(false, "admin mode was disabled"));
             MessagingCenter.Subscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString(), response =>
             {
+                if (response.parsedResponse == null)
+                    Log.Warn(LogTag, $"Response {response.msgType} during the opening has no parsed content, ignored");
                 if (response.parsedResponse == null || response.msgType != MSG_TYPE.SET_RLOGIN_TASK) return;
                 var ack = (C_MsgsManager.C_SetRLoginTask_Response)response.parsedResponse;
-                OpeningFinished(string.IsNullOrWhiteSpace(ack.data_err) || Convert.ToInt32(ack.data_err, 16) == 0);
+                bool accepted = string.IsNullOrWhiteSpace(ack.data_err) || Convert.ToInt32(ack.data_err, 16) == 0;
+                OpeningFinished(accepted, $"the reader answered the open task with data_err '{ack.data_err}'");
             });
             if (_wasConnected)
                 DataController.sendMessages_GetRLogin(BLE_RTASK.MAIN_KEYLOCK_OPEN);
@@ -172,19 +240,36 @@
                 MessagingCenter.Send(new BTEvent(), MessageCenterMsgs.ScanBTDevices.ToString());
         }
 
+        /// <summary>Logs the step the running opening has reached and keeps it for the line that ends the opening.</summary>
+        void OpeningStep(string step)
+        {
+            _openingStep = step;
+            Log.Info(LogTag, $"Door opening: {step}");
+        }
+
+        string OpeningProgress() => $"step '{_openingStep}', {SystemClock.ElapsedRealtime() - _openingStartedAt} ms after the start";
+
         void StopOpening()
         {
+            // OpeningFinished clears the device first: one still set here belongs to an opening that got no result
+            if (_openingDevice != null)
+                Log.Warn(LogTag, $"Door opening abandoned without a result ({OpeningProgress()})");
             MessagingCenter.Unsubscribe<BTEvent, List<BrilerixDoorDevice>>(this, MessageCenterMsgs.BTDevicesList.ToString());
             MessagingCenter.Unsubscribe<BTEvent>(this, MessageCenterMsgs.BTEvent.ToString());
             MessagingCenter.Unsubscribe<InitDataLoad>(this, MessageCenterMsgs.AdminModeDisabled.ToString());
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString());
         }
 
-        void OpeningFinished(bool opened)
+        /// <summary>Ends the running opening; the outcome says for the log why it ended this way.</summary>
+        void OpeningFinished(bool opened, string outcome)
         {
             var device = _openingDevice;
             if (device == null)
                 return;
+            if (opened)
+                Log.Info(LogTag, $"Door opened: {outcome} ({OpeningProgress()})");
+            else
+                Log.Warn(LogTag, $"Door not opened: {outcome} ({OpeningProgress()})");
             _openingDevice = null;
             StopOpening();
             if (!_wasConnected && DataController.ReaderConnection.ConnectedDoorDevice == device)
